The help-desk metadata sent before the FAQ or conversation screen opens is limited to a fixed set of player fields: account id, server, user id, name, level, VIP level, creation date and guild. Games that want agents to see anything else, such as platform, payer status or current event, have no way to attach it. They would have to fork the wrapper.

Callers should be able to supply their own extra key/value pairs through the player details they already pass. Those pairs should go out with both screens. They must never overwrite the standard keys the support team relies on.

Today ShowFAQs and ShowConversation each build their own `Dictionary<string, object>` named metadisc. They put the PlayerPrefs value under "6w_account_id". When a UserMeta is passed they copy its seven string fields under fixed keys. Then they wrap the dictionary in a one-element array and invoke updateMetaData on the SDK instance. Nothing else can reach that dictionary. UserMeta is a sealed class with only those seven string fields, so a caller cannot add a key however it fills the object in.

The need comes from the shape of UserMeta, not from the reflection plumbing. The dictionary is already typed as string to object and is handed to updateMetaData unchanged. The SDK side takes an open-ended map, and the wrapper narrows it to a closed list.

The obvious alternative is a second parameter on ShowFAQs and ShowConversation, or new overloads. I prefer to carry the extras on UserMeta itself. The game already builds one UserMeta from its player info and passes it to either screen. A new parameter would have to be threaded through that helper as well. A public field added to a sealed class with public fields is source compatible: object initializers such as `new SWHelpshiftWrapper.UserMeta { serverId = "s1", userName = "Alice" }` keep compiling and simply leave the new field null. So I add a public `Dictionary<string, object>` field, extraFields, next to the other members. It is typed like the metadata dictionary so values need no conversion.

The two methods build the dictionary with the same code. The only difference is the stray double semicolon after serverId in ShowFAQs. Copying the extras loop into both would leave two places to keep in step. I move the construction into one private static helper, BuildMetaData(UserMeta). It returns the dictionary, and each method replaces its own block with a single call. The comment about the account id always being sent moves into the helper, where it stays true. The ShowConversation comment, "Same payload as ShowFAQs: with null metaData only the account id key is sent", remains accurate: when metaData is null the helper returns only that key. The updateMetaData call, the parameter array, and the order of updateMetaData before showFAQs or showConversation do not change.

The main decision is what happens on a key collision. The fixed keys are what the support tooling probably filters and displays on. An extra named "user_id" or "6w_account_id" that silently replaced the real value would be a hard-to-see mistake. So the helper copies extras last and skips any key already in the dictionary.

That collision check deserves care. The fixed fields are stored even when their value is null, exactly as the UserMeta summary says. So ContainsKey is true for all seven fixed keys whenever metaData is non-null, not only for the ones the caller filled. An extra "user_name" is dropped even if userName was left null. That is consistent: the standard keys belong to the fixed fields, full stop. I document it on the field.

Empty keys are skipped too, since an empty label is meaningless on the support side. A null key cannot occur because Dictionary rejects it on insertion. Null values in extras are passed through as null, matching how the fixed fields behave.

Take UserMeta { serverId = "s1", userName = "Alice" } with no extras. Today the dictionary holds eight entries: "6w_account_id" with the saved id (or an empty string if "6wUserId" was never saved), "server_id" = "s1", "user_name" = "Alice", and null under the other five fixed keys. Under the new code the same eight entries come out, because extraFields is null and the loop never runs. The same holds for ShowConversation(null): one entry before and after.

Now take the same object with extraFields = { "platform": "android", "user_id": "x", "": 5 }. Today this cannot be expressed at all. Under the new code the eight entries above are built first. Then "platform" = "android" is added. "user_id" is skipped because the key already exists with a null value, and the empty key is skipped. Nine entries reach updateMetaData, with "user_id" still null.

The helper iterates the caller's dictionary and copies into a fresh one, so later changes the caller makes to extraFields do not affect a dictionary already sent. A caller can also reuse one extras dictionary across both screens. The caller's dictionary is only read, never written.

Nothing outside this class has to change. The registration code that sets helpshiftType and calls Init is untouched. So are SetSDKLanguage and RegisterDeviceToken, which do not send metadata. The header comment gains a sentence saying callers can add their own keys and that those keys never replace the fixed ones, so the class description matches the new behaviour.

The existing tests call these methods without a real SDK type, so they exercise the null-helpshiftType path and still do nothing. A useful new test would assign helpshiftType to a small fake type. It needs a static getInstance returning a singleton, an updateMetaData taking `Dictionary<string, object>` that records its argument, and parameterless showFAQs and showConversation methods. The test should assert several things:
- Extras appear in the recorded dictionary.
- An extra sharing a fixed key does not change that key's value, including when the fixed field is null.
- Empty keys are absent.
- ShowConversation with null metaData still produces only the account id entry.

@@ -4,6 +4,8 @@
  * assigned before Init or any other call. Each call gets the singleton through static getInstance
  * and invokes a member on it. ShowFAQs and ShowConversation push a metadata dictionary through
  * updateMetaData just before opening their screen, so the screen sees the current player data.
+ * Callers can attach their own keys through UserMeta.extraFields; those are sent with the fixed
+ * player fields but never replace any of the fixed keys.
  */
 using UnityEngine;
 using System;
@@ -56,6 +58,51 @@
             public string userVIPLevel;
             public string userCreationDate;
             public string userGuildName;
+            /// <summary>
+            /// Optional additional metadata copied after the fields above. Entries with an empty
+            /// key are skipped, and a key already used by a fixed field (even one left null) or by
+            /// the account id is ignored so the standard values cannot be masked. Null values are
+            /// sent as null.
+            /// </summary>
+            public Dictionary<string, object> extraFields;
+        }
+
+        /// <summary>
+        /// Builds the dictionary handed to updateMetaData by ShowFAQs and ShowConversation. The
+        /// account id is always present; the UserMeta fields and then its extraFields follow when
+        /// metaData is given. The caller's extraFields dictionary is only read.
+        /// </summary>
+        private static Dictionary<string, object> BuildMetaData(UserMeta metaData)
+        {
+            var metadisc = new Dictionary<string, object>();
+            // Always sent, even when metaData is null; PlayerPrefs.GetString returns an empty
+            // string if "6wUserId" was never saved.
+            metadisc["6w_account_id"] = PlayerPrefs.GetString("6wUserId");
+
+            if (metaData != null)
+            {
+                metadisc["server_id"] = metaData.serverId;
+                metadisc["user_id"] = metaData.userId;
+                metadisc["user_name"] = metaData.userName;
+                metadisc["user_level"] = metaData.userLevel;
+                metadisc["user_vip_level"] = metaData.userVIPLevel;
+                metadisc["user_creation_date"] = metaData.userCreationDate;
+                metadisc["user_guild_name"] = metaData.userGuildName;
+
+                if (metaData.extraFields != null)
+                {
+                    foreach (var pair in metaData.extraFields)
+                    {
+                        // Fixed keys are already in the dictionary, so they keep their own value.
+                        if (string.IsNullOrEmpty(pair.Key) || metadisc.ContainsKey(pair.Key))
+                        {
+                            continue;
+                        }
+                        metadisc[pair.Key] = pair.Value;
+                    }
+                }
+            }
+            return metadisc;
         }
 
         public static void  ShowFAQs( UserMeta metaData)
@@ -65,21 +112,10 @@
                 var getInstanceMethod = helpshiftType.GetMethod("getInstance");
                 var thisHelpShift = getInstanceMethod.Invoke( null, null);
                 var updateMetaDataMethod = helpshiftType.GetMethod("updateMetaData");
-                var metadisc = new Dictionary<string, object>();
-                // Always sent, even when metaData is null; PlayerPrefs.GetString returns an empty
-                // string if "6wUserId" was never saved.
-                metadisc["6w_account_id"] = PlayerPrefs.GetString("6wUserId");
+                // The account id, the UserMeta fields and any extraFields are gathered in
+                // BuildMetaData, shared with ShowConversation.
+                var metadisc = BuildMetaData(metaData);
                  
-                if (metaData != null)
-                {
-                    metadisc["server_id"] = metaData.serverId;;
-                    metadisc["user_id"] = metaData.userId;
-                    metadisc["user_name"] =metaData.userName;
-                    metadisc["user_level"] = metaData.userLevel;
-                    metadisc["user_vip_level"] = metaData.userVIPLevel;
-                    metadisc["user_creation_date"]= metaData.userCreationDate;
-                    metadisc["user_guild_name"] = metaData.userGuildName;
-                }
                 // The whole dictionary is wrapped as the single argument of updateMetaData.
                 object[] parametersArray = new object[] { metadisc };
                 // Runs before showFAQs so the opened screen carries this metadata.
@@ -97,20 +133,9 @@
                 var getInstanceMethod = helpshiftType.GetMethod("getInstance");
                 var thisHelpShift = getInstanceMethod.Invoke( null, null);
                 var updateMetaDataMethod = helpshiftType.GetMethod("updateMetaData");
-                var metadisc = new Dictionary<string, object>();
                 // Same payload as ShowFAQs: with null metaData only the account id key is sent.
-                metadisc["6w_account_id"] = PlayerPrefs.GetString("6wUserId");
+                var metadisc = BuildMetaData(metaData);
                  
-                if (metaData != null)
-                {
-                    metadisc["server_id"] = metaData.serverId;
-                    metadisc["user_id"] = metaData.userId;
-                    metadisc["user_name"] =metaData.userName;
-                    metadisc["user_level"] = metaData.userLevel;
-                    metadisc["user_vip_level"] = metaData.userVIPLevel;
-                    metadisc["user_creation_date"]= metaData.userCreationDate;
-                    metadisc["user_guild_name"] = metaData.userGuildName;
-                }
                 object[] parametersArray = new object[] { metadisc };
                 updateMetaDataMethod.Invoke(thisHelpShift,parametersArray );
 
